Setting BarRatio or Height on a barcode table field passes the text through exactly as given. A number formatted under a culture with a decimal comma, such as "2,5", is therefore stored in that form, although project properties are most likely read with a decimal point. The ratio or height then depends on the machine's regional settings. A plain number with one decimal comma should be stored with a decimal point in both properties, so reading it back gives "2.5". A lone comma always counts as the decimal separator, never as a thousands separator. Formulas and all other texts must be stored unchanged.

BarRatio and Height are the two properties here whose natural value is a measured number, yet both are typed as string and their setters hand the value straight to SetProperty. Whatever text the caller produces is what goes into the project. That suits formulas, but it leaves the number format entirely to the caller, and nothing in the summaries says which format is expected.

The trap is an ordinary one in .NET. A caller holding a double writes ratio.ToString(), and under a German or French culture 2.5 becomes "2,5". The present setter stores "2,5". List & Label expressions most likely use the point for decimals and the comma between function arguments, so that text is probably not a valid number there; I infer this from how such formulas are written, and it should be checked against a real project. The same program on an English machine stores "2.5", so the outcome depends on regional settings.

I want the conversion in the two setters, because that is the last point where this class still knows the text is meant as a ratio or a height. Doing it for every property would be wrong: a comma in a text, or in a colour built from several components, has a different meaning. Changing the property types to double would be cleaner for numbers, but it would shut out formulas and break every caller that assigns a string. Neither gain is worth that.

The rule has to be narrow, since the same properties may hold expressions. The helper acts only when the text contains exactly one comma and the whole text, with that comma turned into a point, parses as a plain number under the invariant culture. I allow surrounding white space, a leading sign and a decimal point, but no exponent and no group separators. If any of that fails, the original string goes on to SetProperty as it does today.

Two inputs show the difference. With BarRatio = "2,5" the present line passes "2,5" on; the new one finds a single comma, parses "2.5" successfully and passes "2.5". With Height = "Max(2,5)" there is also a single comma, but "Max(2.5)" is not a number, so the parse fails and "Max(2,5)" is passed on as before. A value that already reads "2.5" has no comma and returns at the comma check, before any parsing.

Mixed notations fall out safely. "1.234,5" would turn into "1.234.5", which does not parse, so it stays as written, and "1,234.5" ends the same way. The one real ambiguity is "10,000": it becomes "10.000", that is ten, even if someone meant ten thousand. I accept this because 1.125 formatted with a decimal comma has the same shape, and treating three digits specially would make the result depend on how many decimals a number happens to have. The remarks on both properties say so. A null value also needs care, because searching it for a comma would throw inside the helper; it is handed on as null, so SetProperty receives what it receives now.

The getters stay plain GetProperty calls. A caller who assigns "2,5" and reads the property back will therefore probably see "2.5", which is the one visible consequence and is intended. Existing projects are not rewritten, because nothing happens until a value is assigned. The collection class creates these fields through AddNewBarcode and from existing DOM items, and neither route is affected, since only the two setters behave differently.

A test should pin down the rule from both sides for each property: "2,5", "-2,5" and ",5" come out with a point, while "2.5", "Max(2,5)", "1,2,3" and "1.234,5" come out untouched. It should also run under a culture with a decimal comma as well as an English one, because the parse names the invariant culture explicitly and must not drift with the thread's settings. Setting WithText or another neighbouring property to a text containing a comma should still store that text as given.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
   /// <summary>DOM class of a barcode table field.</summary>
@@ -16,10 +18,14 @@
     }
 
     /// <summary>List label project property BarRatio. Ratio factor of barcode when automatic resize (e.g. when scaling) is used.</summary>
+    /// <remarks>
+    /// A plain number with a decimal comma (e.g. "2,5") is stored with a decimal point. A single comma is never
+    /// read as a thousands separator. Formulas are stored unchanged.
+    /// </remarks>
     public string BarRatio
     {
       get { return GetProperty("BarRatio"); }
-      set { SetProperty("BarRatio", value); }
+      set { SetProperty("BarRatio", NormalizeDecimalComma(value)); }
     }
 
     /// <summary>List label project property Direction. Orientation of barcode.</summary>
@@ -63,10 +69,14 @@
     }
 
     /// <summary>List label project property Height. Height of barcode.</summary>
+    /// <remarks>
+    /// A plain number with a decimal comma (e.g. "2,5") is stored with a decimal point. A single comma is never
+    /// read as a thousands separator. Formulas are stored unchanged.
+    /// </remarks>
     public string Height
     {
       get { return GetProperty("Height"); }
-      set { SetProperty("Height", value); }
+      set { SetProperty("Height", NormalizeDecimalComma(value)); }
     }
 
     /// <summary>List label project property WithText. True to show the barcode text.</summary>
@@ -76,5 +86,27 @@
       set { SetProperty("WithText", value); }
     }
     #endregion
+
+    /// <summary>Replaces the decimal comma of a plain number by a decimal point. Any other text is returned unchanged.</summary>
+    private static string NormalizeDecimalComma(string value)
+    {
+      if (value == null)
+        return null;
+
+      // no comma, or several commas: not a number with a decimal comma
+      int commaIndex = value.IndexOf(',');
+      if (commaIndex < 0 || commaIndex != value.LastIndexOf(','))
+        return value;
+
+      // the comma may also separate the arguments of a formula, so the whole text has to be a number
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      string candidate = value.Replace(',', '.');
+      double number;
+      if (!double.TryParse(candidate, styles, CultureInfo.InvariantCulture, out number))
+        return value;
+
+      return candidate;
+    }
   }
 }
